The handlers for code 1166 (ahd, aha) and the code 1453 buffer form (ahc, ag9) are verbatim copies of ah9 and ah8. Any later change to how those codes are handled must be repeated in every copy, and a missed copy would silently behave differently. They should share one implementation.

Right now ah9 calls h with code 1166, five zeros and the int read at offset 144491 of the shared block. ahd and aha contain exactly the same expression. ah8 runs the two-step buffer form for code 1453: it points a buffer at byte 3339, calls a with a length of 1024, and calls z on that buffer only when a returns 0. ahc and ag9 repeat that whole body line for line. The doc comments admit the weakness. ah9's comment says a change made there does not reach ahd and aha, and ah8's comment says ahc and ag9 repeat the body unchanged. So the entry points are kept in step only by copying.

My plan is to have the duplicates forward to the primary handler, passing along both pointers they receive. ahd and aha become `ah9(val, @var)`, and ahc and ag9 become `ah8(val, @var)`. All four handlers keep their names and their signatures, so whatever table or caller dispatches to them by name still works. I considered pulling the body out into a private helper that all three call. That would add a new name without adding anything, because ah9 and ah8 already have exactly the shape the duplicates need. I also leave the other duplicated groups (the 1216 and 1489 pairs) alone. Their comments do not promise anything about shared behaviour, and folding them in would make this a broader restructuring.

Results are unchanged. Suppose the int at 144491 holds 7. Today ahd calls h(val, 1166, 0, 0, 0, 0, 0, 7). After the change ahd calls ah9, which makes that same call and returns the same status. For ahc, if a returns 5 then z is skipped and 5 comes back, both now and after the change, because ah8 has the same status chaining. The only runtime difference is one extra static call.

The two doc comments on ah9 and ah8 have to be rewritten, since the claim that changes do not reach the duplicates becomes false. A test should check that ahd, aha and ah9 return the same status for the same shared-block contents. It should also check that ahc and ag9 match ah8, both when a returns 0 and when it returns nonzero.

@@ -90,13 +90,13 @@
     internal static unsafe uint aib(sharedVars* val, localVars* @var) => z(val, 1520, 0, 0, 0, 0, 0);
 
     /// <summary>
-    /// Calls h with code 1166 and the int at 144491. ahd and aha have this exact body, so a change
-    /// made here does not reach them.
+    /// Calls h with code 1166 and the int at 144491. ahd and aha delegate here, so a change made
+    /// here reaches them too.
     /// </summary>
     internal static unsafe uint ah9(sharedVars* val, localVars* @var) => h(val, 1166, 0, 0, 0, 0, 0, *(int*)((byte*)val + 144491));
 
     /// <summary>
-    /// Buffer form with code 1453; ahc and ag9 repeat this body unchanged.
+    /// Buffer form with code 1453; ahc and ag9 delegate here, so a change made here reaches them.
     /// </summary>
     internal static unsafe uint ah8(sharedVars* val, localVars* @var) {
         uint num;
@@ -311,17 +311,9 @@
     /// </summary>
     internal static unsafe uint ahe(sharedVars* val, localVars* @var) => l(val, *(int*)((byte*)val + 144491));
 
-    internal static unsafe uint ahd(sharedVars* val, localVars* @var) => h(val, 1166, 0, 0, 0, 0, 0, *(int*)((byte*)val + 144491));
-
-    internal static unsafe uint ahc(sharedVars* val, localVars* @var) {
-        uint num;
-        sbyte* buffer = (sbyte*)val + 3339;
-        num = a(val, 1453, 0, 0, 0, 0, 0, buffer, 1024);
-        if (num == 0u) {
-            num = z(val, buffer);
-        }
-        return num;
-    }
+    internal static unsafe uint ahd(sharedVars* val, localVars* @var) => ah9(val, @var);
+
+    internal static unsafe uint ahc(sharedVars* val, localVars* @var) => ah8(val, @var);
 
     /// <summary>
     /// Forwards only the int at 144491 to k; this is a different overload from the k calls further
@@ -329,17 +321,9 @@
     /// </summary>
     internal static unsafe uint ahb(sharedVars* val, localVars* @var) => k(val, *(int*)((byte*)val + 144491));
 
-    internal static unsafe uint aha(sharedVars* val, localVars* @var) => h(val, 1166, 0, 0, 0, 0, 0, *(int*)((byte*)val + 144491));
-
-    internal static unsafe uint ag9(sharedVars* val, localVars* @var) {
-        uint num;
-        sbyte* buffer = (sbyte*)val + 3339;
-        num = a(val, 1453, 0, 0, 0, 0, 0, buffer, 1024);
-        if (num == 0u) {
-            num = z(val, buffer);
-        }
-        return num;
-    }
+    internal static unsafe uint aha(sharedVars* val, localVars* @var) => ah9(val, @var);
+
+    internal static unsafe uint ag9(sharedVars* val, localVars* @var) => ah8(val, @var);
 
     /// <summary>
     /// Forwards code 1111 and five zero arguments to ad.
